Recollecting toolbar widgets does avoidable work every time it runs. A policy not responsible for the current workspace still looks up the current frame, and each widget's context check works out the same property name again. Make this cheaper so switching frames stays fluid, with toolbars updating exactly as now.

RecollectAllWidgets reads the current session, then resolves a missing frame by asking _mediaSessionManager for CurrentMediaSession a second time and walking through CurrentMediaWorkspace to CurrentMediaFrame. Only afterwards does it test whether the workspace is a TResponsibleWorkspace. There are separate policies for Imaging3DWorkspace, MediaCompareModel and LightDeskWorkspaceModel, so for any given workspace most of them probably leave at that test, and the frame they looked up is thrown away. For the policy that continues, GetContextHashCode calls PropertyExtensions.GetPropertyName with a lambda for each widget it inspects. That helper probably takes an expression tree, which means building and examining one per widget just to arrive at a name that never varies.

I resolve the frame after the type test and start from the mediaSessionModel already in hand. The name becomes nameof(IWidgetModel<object>.Context), which the compiler settles and which still follows a rename. The file already relies on using static, so the language version allows it. I considered keeping a PropertyInfo per widget type, but that adds state to a class that already tracks widget types, while the name lookup is pure waste and can simply disappear. The reflective read itself stays, because the method only receives a plain IWidgetModel.

Take the light desk policy when the workspace is a MediaCompareModel and no frame was passed. Today it reads CurrentMediaSession twice, walks to the frame, and returns without collecting; afterwards it reads the session once and returns. For a widget whose context hashes to 42, the result is 42 both ways, and a missing context still gives 0. With fifteen widgets inspected, fifteen name computations become none.

Two details must hold. The fallback frame has to keep coming from the session's current workspace, not from the workspace argument, since the two could differ. The forced monitor clear must also stay ahead of the type test. The header comment says missing models are filled in before the stop, so it needs rewording. A test should pin that CurrentMediaFrame is not read for a foreign workspace, that a responsible one still queries the catalog with the session's current frame when none is passed, and that an unchanged context does not trigger the callback again.

@@ -2,8 +2,9 @@
  * Recollects the widgets for media toolbars whenever the current media workspace, session, frame
  * or frame selection changes, or a refresh is requested, and hands them to
  * UpdateWidgetRequiredCallback. Every subscribed event leads to RecollectAllWidgets. That method
- * fills in missing models from the session manager and stops unless the workspace is of the
- * derived class's responsible type. It then queries the widget catalog for each context.
+ * fills in a missing workspace from the session manager and stops unless it is of the derived
+ * class's responsible type. It then fills in a missing frame and queries the widget catalog for
+ * each context.
  * UpdateRequired compares each widget's context hash with the value stored for its type, so the
  * callback fires only on a context change or when a MediaFrameInfoWidget is present.
  */
@@ -88,7 +89,6 @@
     private void RecollectAllWidgets(IMediaWorkspaceModel mediaWorkspaceModel, IMediaFrameModel mediaFrameModel, bool forceClearMonitor = false)
     {
       var mediaSessionModel = _mediaSessionManager.GetValueOrDefault(i => i.CurrentMediaSession);
-      mediaFrameModel = mediaFrameModel ?? _mediaSessionManager.GetValueOrDefault(i => i.CurrentMediaSession).GetValueOrDefault(i => i.CurrentMediaWorkspace).GetValueOrDefault(i => i.CurrentMediaFrame);
       mediaWorkspaceModel = mediaWorkspaceModel ?? mediaSessionModel.GetValueOrDefault(i => i.CurrentMediaWorkspace);
       // Clearing happens before the workspace type check, so a forced refresh empties the monitor
       // even when this policy then returns without collecting.
@@ -96,6 +96,10 @@
 
       if (!(mediaWorkspaceModel is TResponsibleWorkspace))
         return;
+
+      // Resolved only after the type check, so policies that are not responsible skip the lookup.
+      // The fallback is the frame of the session's current workspace.
+      mediaFrameModel = mediaFrameModel ?? mediaSessionModel.GetValueOrDefault(i => i.CurrentMediaWorkspace).GetValueOrDefault(i => i.CurrentMediaFrame);
 
       var allPossibleWidgets = new List<IWidgetModel>();
       allPossibleWidgets.AddRange(GetWidgets(mediaSessionModel));
@@ -168,10 +172,11 @@
 
     private int GetContextHashCode(IWidgetModel widget)
     {
-      // Reads the Context property by reflection on the widget's runtime type, with the name taken
-      // from IWidgetModel<object>.Context, and uses 0 as the default hash when no context value is
-      // returned.
-      return widget.GetType().GetProperty(PropertyExtensions.GetPropertyName<IWidgetModel<object>, object>(i => i.Context)).GetValue(widget, null).GetValueOrDefault(i => i.GetHashCode(), 0);
+      // Reads the Context property by reflection on the widget's runtime type and uses 0 as the
+      // default hash when no context value is returned. The name is a compile-time constant because
+      // this runs per widget on each recollect.
+      var contextProperty = widget.GetType().GetProperty(nameof(IWidgetModel<object>.Context));
+      return contextProperty.GetValue(widget, null).GetValueOrDefault(i => i.GetHashCode(), 0);
     }
 
     #endregion
